Once a request has been answered, a caller often only needs to record the outcome on an existing UICMASTER row: status, failure code and reason, response data, and who updated it and when. Today the only way is UpdateUICMaster, which also rewrites the interface type, operation, request XML, workstation, support user and office. A stale or partly filled DTO therefore damages the stored request, and an unknown key goes unnoticed. Callers should be able to save the outcome alone and be told whether the row exists. UpdateUICMaster must keep behaving exactly as it does now.

UpdateUICMaster is all or nothing. Its SQL sets every column other than UID1, and the method binds thirteen parameters, all from the DTO it receives. Whatever the DTO holds for OFFICE_ID, WORKSTATION or XML_DATA goes into the row, whether or not the caller means to change it. That suits a caller that owns the whole record, but it is a poor fit for one that only has an answer to store.

The columns fall into two groups. INTERFACETYPE, OPERATION, XML_DATA, WORKSTATION, SUPPORT_USERID and OFFICE_ID describe the request. STATUS, FAILURE_CODE, FAILURE_REASON and RESPONSE_DATA describe how it ended, and LAST_UPD_TS and LAST_UPD_USERID say who recorded that and when. The second group is what an answer changes, so those six columns make up the narrower update. The two last-update columns belong in it because a row whose status moved while its timestamp stood still would be misleading.

The second gap is feedback. UpdateUICMaster returns void and discards the result of ExecuteNonQuery, so a key that matches nothing looks the same as a successful write. For recording an outcome this matters, because the response may be the only copy the caller has. The new operation therefore returns a bool that is true when at least one row is affected. I do not throw for a missing row, since the caller is in a better position to decide whether that is an error.

Take a row with UID1 42 and OFFICE_ID "A1". A caller loads it into a DTO, and meanwhile another writer changes OFFICE_ID to "B2". The first caller then sets ReturnStatus to "DONE" and saves. Under the present code the statement sets OFFICE_ID from the DTO, so "A1" goes back in and the other writer's change is lost. With UpdateUICMasterResponse the statement has no OFFICE_ID assignment, so "B2" survives, STATUS takes the value from the DTO, and the method returns true.

Now take a DTO whose UID is 999 when no such row exists. Today UpdateUICMaster runs its statement, affects nothing and returns normally. UpdateUICMasterResponse also affects nothing, but the count is 0, the comparison with zero fails, and the caller gets false. Calling UpdateUICMaster with 999 still returns normally, because it ignores the count that the shared code hands back.

One alternative is for the caller to load the row, change the outcome fields and pass the DTO to UpdateUICMaster. That costs an extra query and leaves open the window in the first example, because the row can change between the load and the save. Another is to make UpdateUICMaster skip members that are null, but then a caller could no longer clear a column on purpose, and the result of existing calls would change. A separate statement with a fixed column list avoids both problems and is easy to read.

The new method could be a full copy of UpdateUICMaster with fewer parameters, but that would duplicate the connection handling, the catch block and the clean-up. Instead I move the existing body into a private method, RunUICMasterUpdate, which both public methods call. It takes the DTO, the name of the public method and a flag for the response-only form. The flag chooses the SQL text, the size of the parameter array and which parameters are bound. UpdateUICMaster keeps its signature and passes false.

The parameter count needs care. The full update still uses thirteen parameters. The response-only form uses seven: UID1 plus the six outcome columns. The array must be sized to match what is actually populated, because slots that are created but never filled would still be added to the command. So numParams stops being a constant and becomes 7 or 13, and the two groups of request parameters sit behind the same flag. Binding all thirteen against the shorter SQL might also work, but it would send the request XML to the server for nothing.

The binding helpers also have to stay consistent. FAILURE_REASON and RESPONSE_DATA go through PopulateDBParameterNoCase, while STATUS and FAILURE_CODE go through PopulateDBParameter. Since both updates run the same binding lines for these columns, a value is stored in the same form whichever method writes it. With a copied method, that split would have to be kept in step by hand.

The messages are built from the method name. For UpdateUICMaster the concatenation gives exactly the present text, for example "Exception in UICMasterDaoSql.UpdateUICMaster():" followed by e.Message, so anything that searches the logs or reads the exception text sees no difference. Failures in the new operation carry its own name, are logged with the same DTO data, and keep the original exception as the inner exception.

Some limits remain. Two callers that both record an outcome on the same row still overwrite each other, and the last one wins; preventing that would need a version check, which is a different feature. The bool relies on the count from ExecuteNonQuery, so a connection that runs with SET NOCOUNT ON would yield -1 and therefore false even after a successful write. GenDaoFactory returns a new UICMasterDaoSQL, probably typed as UICMasterDao, so that interface probably needs a matching member before callers can use the operation through the factory. That still has to be checked.

A test should insert a row, change every member of its DTO except UID, call UpdateUICMasterResponse and reload the row. The six outcome columns should carry the new values, the six request columns should keep the old ones, and the result should be true. A second case should use an unused key and expect false with no exception. A third should run UpdateUICMaster on both an existing and an unknown key, to pin down that it still rewrites all twelve columns in the first case and returns quietly in the second.

@@ -3,8 +3,10 @@
  * request XML, response data, a status and failure details. InsertUICMaster first draws a new key
  * from dbo.SEQ_UICMASTER__UID1 through getUID, writes it into the DTO, and then inserts all
  * thirteen columns. UpdateUICMaster rewrites every other column of the row whose UID1 matches the
- * DTO, and getUICMasterDto loads one row by UID1 through rsToDto. Each method opens and closes its
- * own connection, so the key draw and the insert run on separate connections.
+ * DTO. UpdateUICMasterResponse rewrites only the status, failure, response and last-update columns
+ * and reports whether the row exists. getUICMasterDto loads one row by UID1 through rsToDto. Each
+ * operation opens and closes its own connection, so the key draw and the insert run on separate
+ * connections.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
                 LAST_UPD_TS =@LAST_UPD_TS,
                 LAST_UPD_USERID =@LAST_UPD_USERID,
                 WORKSTATION =@WORKSTATION,SUPPORT_USERID=@SUPPORT_USERID,OFFICE_ID=@OFFICE_ID
+            where UID1 =@UID1";
+
+        /// <summary>
+        /// Overwrites only the six columns that record the outcome of a request. The interface
+        /// type, operation, request XML, workstation, support user and office stay as stored.
+        /// </summary>
+        private static string SQL_UPDATE_UICMASTER_RESPONSE = @"Update dbo.UICMASTER
+            set STATUS =@STATUS,
+                FAILURE_CODE =@FAILURE_CODE,
+                FAILURE_REASON =@FAILURE_REASON,
+                RESPONSE_DATA =@RESPONSE_DATA,
+                LAST_UPD_TS =@LAST_UPD_TS,
+                LAST_UPD_USERID =@LAST_UPD_USERID
             where UID1 =@UID1";
 
         /// <summary>
@@ -147,7 +162,28 @@
         /// </summary>
         public void UpdateUICMaster(UICMasterDto uicMaster)
         {
-            logger.debug("Entering UICMasterDaoSql.UpdateUICMaster()");
+            RunUICMasterUpdate(uicMaster, "UpdateUICMaster", false);
+        }
+
+        /// <summary>
+        /// Records the outcome of a request on the row whose UID1 equals uicMaster.UID, and leaves
+        /// the columns that describe the request itself untouched. Returns false when no row has
+        /// that key.
+        /// </summary>
+        public bool UpdateUICMasterResponse(UICMasterDto uicMaster)
+        {
+            return RunUICMasterUpdate(uicMaster, "UpdateUICMasterResponse", true) > 0;
+        }
+
+        /// <summary>
+        /// Runs the full or the response-only update and returns the affected-row count.
+        /// methodName is the public method that log entries and exceptions refer to.
+        /// </summary>
+        private int RunUICMasterUpdate(UICMasterDto uicMaster, string methodName, bool responseOnly)
+        {
+            logger.debug("Entering UICMasterDaoSql." + methodName + "()");
+
+            int rowCount = 0;
 
             DbConnection conn = null;
             DbCommand stmt = null;
@@ -155,40 +191,50 @@
             try
             {
                 conn = getDatabaseConnection();
-                stmt = CreateDBCommand(conn, SQL_UPDATE_UICMASTER);
-
-                const int numParams = 13;
+                stmt = CreateDBCommand(conn,
+                    responseOnly ? SQL_UPDATE_UICMASTER_RESPONSE : SQL_UPDATE_UICMASTER);
+
+                int numParams = responseOnly ? 7 : 13;
                 DbParameter[] dbparams = CreateDBParameter(stmt, numParams);
 
                 int paramCtr = 0;
 
-                // Same parameter list and order as InsertUICMaster. Here UID1 feeds the WHERE
-                // clause instead of a new row.
+                // Same order as InsertUICMaster. Here UID1 feeds the WHERE clause instead of a new
+                // row, and a response-only update skips the columns that its SQL does not set.
                 PopulateDBParameter(dbparams[paramCtr++], "UID1", uicMaster.UID);
-                PopulateDBParameter(dbparams[paramCtr++], "INTERFACETYPE", uicMaster.InterfaceType);
-                PopulateDBParameter(dbparams[paramCtr++], "OPERATION", uicMaster.Operation);
-                PopulateDBParameterNoCase(dbparams[paramCtr++], "XML_DATA", uicMaster.RequestXml);
+
+                if (!responseOnly)
+                {
+                    PopulateDBParameter(dbparams[paramCtr++], "INTERFACETYPE", uicMaster.InterfaceType);
+                    PopulateDBParameter(dbparams[paramCtr++], "OPERATION", uicMaster.Operation);
+                    PopulateDBParameterNoCase(dbparams[paramCtr++], "XML_DATA", uicMaster.RequestXml);
+                }
+
                 PopulateDBParameter(dbparams[paramCtr++], "STATUS", uicMaster.ReturnStatus);
                 PopulateDBParameter(dbparams[paramCtr++], "FAILURE_CODE", uicMaster.FailureCode);
                 PopulateDBParameterNoCase(dbparams[paramCtr++], "FAILURE_REASON", uicMaster.FailureReason);
                 PopulateDBParameterNoCase(dbparams[paramCtr++], "RESPONSE_DATA", uicMaster.ResponseXml);
                 PopulateDBParameter(dbparams[paramCtr++], "LAST_UPD_TS", uicMaster.LastUpdTs);
                 PopulateDBParameter(dbparams[paramCtr++], "LAST_UPD_USERID", uicMaster.LastUpdUser);
-                PopulateDBParameter(dbparams[paramCtr++], "WORKSTATION", uicMaster.WorkStation);
-                PopulateDBParameter(dbparams[paramCtr++], "SUPPORT_USERID", uicMaster.SupportUserId);
-                PopulateDBParameter(dbparams[paramCtr++], "OFFICE_ID", uicMaster.OfficeId);
+
+                if (!responseOnly)
+                {
+                    PopulateDBParameter(dbparams[paramCtr++], "WORKSTATION", uicMaster.WorkStation);
+                    PopulateDBParameter(dbparams[paramCtr++], "SUPPORT_USERID", uicMaster.SupportUserId);
+                    PopulateDBParameter(dbparams[paramCtr++], "OFFICE_ID", uicMaster.OfficeId);
+                }
 
                 stmt.Parameters.AddRange(dbparams);
 
-                stmt.ExecuteNonQuery();
+                rowCount = stmt.ExecuteNonQuery();
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in UICMasterDaoSql.UpdateUICMaster()" +
+                logger.fatal("Exception in UICMasterDaoSql." + methodName + "()" +
                     "-Data[" + AppUtil.InvokeMethods(uicMaster) + "]:" +
                     e.Message);
 
-                throw new Exception("Exception in UICMasterDaoSql.UpdateUICMaster():" +
+                throw new Exception("Exception in UICMasterDaoSql." + methodName + "():" +
                     e.Message, e);
             }
             finally
@@ -204,8 +250,9 @@
                 }
             }
 
-            logger.debug("Exiting UICMasterDaoSql.UpdateUICMaster()");
-
+            logger.debug("Exiting UICMasterDaoSql." + methodName + "()");
+
+            return rowCount;
         }
 
 
